There is no way to wipe a player's progress in the virtual storage. The saved balances are reloaded on every start, and the in-memory balances rewrite the save file. We need a supported way to return every item to its starting balance, for example for a "reset progress" option.

Initialize fills virtualItemsDict with the VirtualItem objects from VirtualAssets. LoadData then overwrites their balances with the saved ones. After that, every balance event rewrites the whole file through SaveData. Once LoadData has run, the balances each item came with from VirtualAssets are lost, so nothing can put them back. Deleting the file while the game runs does not help either: the next Give or Take writes the current dictionary out again, and the old balances come back. A reset has to be handled inside this class.

The simplest source of "starting balance" is the balance each item has while Initialize builds the dictionary, before LoadData touches it. I will record that in a second dictionary, filled in the same loop and cleared at the same time as virtualItemsDict, so a re-initialization cannot leave stale entries. Calling va.GetVirtualItems() again later might return fresh objects. But VirtualAssets would then have to be kept around, and it is not clear that it returns new instances. A snapshot taken at Initialize time is independent of that.

The reset walks the snapshot, calls SetBalance on the matching stored item, and then calls SaveData once, so the file matches memory straight away. Callers such as the currency and XP readers probably need to refresh, so notification is on by default. With notify true, each SetBalance also triggers a save through the balance handler. That means several file writes, which is acceptable for a rare action. Passing false gives a silent reset with a single write. The recorded entry is added after virtualItemsDict.Add, so a duplicate ID that throws never leaves an entry in the snapshot without a matching item. The indexer lookup in the reset therefore cannot miss. Before Initialize the snapshot is empty, and the reset does only a save, much as the other methods quietly do nothing for unknown IDs.

Example: "Gold" comes from VirtualAssets with 0, and the save holds 250. After Initialize, GetItemBalance("Gold") returns 250 both today and after the change. Calling ResetAllBalances() then makes it return 0 and rewrites the file with 0, so the next Initialize also reports 0. A test should check the reset value, the persisted value after re-initializing, and that items added later in VirtualAssets also reset to their own initial balances.

@@ -29,10 +29,13 @@
 
             VirtualItem[] vItems = va.GetVirtualItems();
             virtualItemsDict.Clear();
+            initialBalances.Clear();
 
             for (int i = 0; i < vItems.Length; i++) {
                 // Dictionary.Add throws on a repeated ItemID, so item IDs must be unique.
                 virtualItemsDict.Add(vItems[i].ItemID, vItems[i]);
+                // Recorded before LoadData, so this is the balance VirtualAssets starts the item with.
+                initialBalances.Add(vItems[i].ItemID, vItems[i].Balance);
             }
 
             if (File.Exists(Application.persistentDataPath + SaveFileName)) {
@@ -163,6 +166,23 @@
 			return new List<VirtualItem>(virtualItemsDict.Values);
 	    }
 
+		/// <summary>
+		/// Balances the items had when Initialize read them from VirtualAssets, before any saved data.
+		/// </summary>
+		private static Dictionary<string, int> initialBalances = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Puts every item back to its initial balance and rewrites the save file. With notify,
+		/// each item raises its balance event (and so saves) as it is reset.
+		/// </summary>
+		public static void ResetAllBalances (bool notify = true)
+		{
+			foreach (KeyValuePair<string, int> entry in initialBalances) {
+				virtualItemsDict[entry.Key].SetBalance(entry.Value, notify);
+			}
+			SaveData();
+		}
+
     }
 
 	[Serializable]
